Let the loading screen use several background pictures for one period. Today the first entry in the background config that covers the current time always wins, so a second picture with the same start and end time is never shown. If the winning picture fails to load, the screen keeps its stock background even when a later entry would work, and an entry missing an attribute breaks the refresh.

Pictures that share a period should alternate at random, without an immediate repeat where there is a choice. Unusable entries should be passed over. Config order must still decide between different periods.

The background refresh walks the bg entries in order, reads start_time and end_time, and asks TimeHelper.JudgeTheTime whether the entry covers the current timestamp. On the first positive answer it loads background_texture, puts it on the Background texture and breaks out. Every later entry is ignored, whatever it says.

That gives the config author an awkward limit. Someone who has three pictures for a holiday week can write three entries with the same start and end, but the second and third are dead: whenever they are current, the first one is current too and has already won. The only way to show variety is to cut the week into slices, which is more work and still shows one picture for a whole slice.

The failure path has the same narrowness. When the chosen asset comes back null, or is not a Texture, the method returns on the spot. The prefab's own background stays, although the next entry might also cover the current time and load perfectly well. The code treats one bad picture as if the whole config were unusable.

A third weakness sits in how attributes are read. node.Attributes["start_time"].Value dereferences the result directly, so an entry without that attribute throws a NullReferenceException, and it does so even when a good entry stands further down. A small slip in one line of config therefore costs far more than the picture it belongs to.

The tempting solution is to collect every entry that is current and draw one at random. I reject that because it throws away the meaning of config order. An author can reasonably put a short holiday entry first and a year-long default after it, relying on the first match. Drawing from both would show the ordinary picture in the middle of the holiday. So order has to keep deciding between periods, and chance may only decide inside one period.

I define a period by the exact text of start_time and end_time. Entries that repeat both strings are alternatives to each other; anything else is a different period. Comparing text means I need no knowledge of how JudgeTheTime parses its dates, and no new attribute in the config. The cost is that two spellings of the same moment count as two periods, in which case the earlier one wins just as it does now.

Take entries A and B with the same start and end, both current, followed by a longer default D. Under the present lines the result is A every time. Under the new ones the first screen shows A or B, and with both loading normally each following screen shows the other. D is never reached while either of the two loads, because the walk stops at the first period that yields a picture.

Now suppose the same config, but A fails to load. The present code stops at A and leaves the prefab background. The new code records A as failed, picks again within the period and gets B. If B fails as well, the period is exhausted and the walk moves on. When it arrives at B's own entry the period is current again, but both names are already recorded as failed, so nothing is loaded a second time, and D gets its turn.

Avoiding an immediate repeat needs memory that outlives one screen. The scene switcher creates a new SceneSwitchUI before it calls Show, so an instance field would probably be empty every time. I keep the last shown name in a static field for that reason. It is set only after a picture has actually been applied, so a failed load does not disturb it, and it is not saved anywhere: a restarted game simply begins with a free draw.

The exclusion of the last picture applies only when more than one candidate is left. With a single entry in the period the list has one name, Rand.Next(0, 1) gives 0, and that entry is shown again and again as today. If the last picture is set aside and the remaining one then fails, the next pick finds only the last picture and uses it, which beats the stock background. A name listed twice in a period counts once.

The tip already makes its own System.Random just before drawing. If the background did the same, two generators built within moments of each other could start from the same clock-based seed on older runtimes, and picture and tip would then move together. One generator per screen, used for both draws, avoids that. The range for the tip index remains 0 up to but not including loadingTipsList.Count, so the choice of tips is as before.

For incomplete entries I read attributes through a small helper that returns null when the attribute is absent. An entry without start_time or end_time is skipped, and one without background_texture is never a candidate. An attribute that is present but empty is deliberately not treated as missing: it still goes to JudgeTheTime or LoadAsset exactly as today, since an empty time might have a meaning there. What does change is that the walk can now reach entries after a failed picture, so how JudgeTheTime copes with a malformed date further down still has to be checked.

Since the timestamp is needed for every entry, I take it once before the loop. That also means all entries are judged against the same moment, where now each one asks the clock again. UpdateBG stays public with the same signature, and it still needs SwitchUI to exist when a picture is applied. A caller who invokes it again on an open screen may see the picture switch to another of the same period, which fits the purpose.

Tests should pin down the rules rather than the random sequence. Two loadable entries with one period must never give the same picture twice running, and an earlier period must always beat a later overlapping one. A failing first picture must lead to its sibling, and then to the next current period. An entry without end_time placed before a good one must not throw. A config where nothing loads must leave the prefab's background alone, and a single current entry must appear on every screen.

@@ -1,10 +1,12 @@
 /*
  * Builds the loading screen for a scene switch: Show instantiates the SwitchUI prefab, swaps in a
- * date-dependent background, picks a random tip, resets the bar and adds the screen as a popup,
+ * date-dependent background (drawn at random when several share one period, avoiding the last one
+ * shown), picks a random tip, resets the bar and adds the screen as a popup,
  * and Hide unregisters the progress timer and destroys the screen. Progress reads and writes the
  * bar directly, so it throws if Show returned before the bar was found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -21,6 +23,12 @@
     private UIProgressBar ProgressBar = null;
     private UILabel TipText = null;
 
+    // Static because the choice has to be remembered from one loading screen to the next.
+    private static string LastBackground = null;                            //上一次显示的背景图片
+
+    // Shared by the background and the tip, so that the two draws are independent of each other.
+    private System.Random Rand = new System.Random();
+
 
     public float ProgressSpeed = 0.01f;
 
@@ -60,8 +68,7 @@
         // the label is left blank.
         if (loadingTipsList != null && loadingTipsList.Count > 0)
         {
-            System.Random ra = new System.Random();
-            int index = ra.Next(0, loadingTipsList.Count);
+            int index = Rand.Next(0, loadingTipsList.Count);
             if (index >= 0 && index < loadingTipsList.Count)
             {
                 TipText.text = ((com.tencent.branevik.happy28.TLoadingTipsCfg)loadingTipsList[index]).Tips;
@@ -87,7 +94,7 @@
 
 
     /// <summary>
-    /// 刷新背景图片
+    /// 刷新背景图片（同一时间段配置多张时随机显示，加载失败则尝试下一张）
     /// </summary>
     public void UpdateBG()
     {
@@ -123,37 +130,94 @@
             return;
         }
 
+        int curTime = TimeHelper.GetNowDateTimeStamp();
+        List<string> failedNames = new List<string>();
+
         for (int i = 0; i < xnl.Count; i++)
         {
-            XmlNode node = xnl[i];
-
-            string startTime = node.Attributes["start_time"].Value;
-            string endTime = node.Attributes["end_time"].Value;
-            int curTime = TimeHelper.GetNowDateTimeStamp();
-
-            // The first bg entry for which TimeHelper.JudgeTheTime returns a positive value at the
-            // current timestamp wins, and later entries are not checked.
+            string startTime = ReadAttribute(xnl[i], "start_time");
+            string endTime = ReadAttribute(xnl[i], "end_time");
+
+            // An entry without a complete period cannot be judged and is passed over.
+            if (startTime == null || endTime == null)
+            {
+                continue;
+            }
+
+            // The first period for which TimeHelper.JudgeTheTime returns a positive value at the
+            // current timestamp wins; later periods only count if none of its textures loads.
             if (TimeHelper.JudgeTheTime(startTime, endTime, curTime) > 0)
             {
-                Asset BgTextureAsset = AssetManager.GetInstance().LoadAsset(node.Attributes["background_texture"].Value, eAssetType.BigTexture);
-                // If the chosen texture fails to load the method returns without trying later
-                // entries, keeping the prefab's background.
-                if (BgTextureAsset == null || BgTextureAsset.Value == null)
+                string textureName = PickBackground(xnl, startTime, endTime, failedNames);
+                while (textureName != null)
                 {
-                    return;
+                    if (ApplyBackground(textureName))
+                    {
+                        LastBackground = textureName;
+                        return;
+                    }
+                    failedNames.Add(textureName);
+                    textureName = PickBackground(xnl, startTime, endTime, failedNames);
                 }
-                Texture tex = BgTextureAsset.Value as Texture;
-                if (tex == null)
-                {
-                    return;
-                }
-
-                // This needs SwitchUI, so UpdateBG only works after Show has instantiated the
-                // screen.
-                SwitchUI.transform.Find("Background").GetComponent<UITexture>().mainTexture = tex;
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从同一时间段的背景图片中随机选一张，没有可用图片时返回null
+    /// </summary>
+    private string PickBackground(XmlNodeList entries, string startTime, string endTime, List<string> failedNames)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Entries belong to the same period when both times are written identically.
+            if (ReadAttribute(entries[i], "start_time") != startTime || ReadAttribute(entries[i], "end_time") != endTime)
+            {
+                continue;
+            }
+            string textureName = ReadAttribute(entries[i], "background_texture");
+            if (textureName != null && !failedNames.Contains(textureName) && !names.Contains(textureName))
+            {
+                names.Add(textureName);
+            }
+        }
+
+        // The texture of the previous loading screen is only repeated when nothing else is left.
+        if (names.Count > 1)
+        {
+            names.Remove(LastBackground);
+        }
+        return names.Count > 0 ? names[Rand.Next(0, names.Count)] : null;
+    }
+
+    /// <summary>
+    /// 加载并显示背景图片，加载失败时返回false
+    /// </summary>
+    private bool ApplyBackground(string textureName)
+    {
+        Asset BgTextureAsset = AssetManager.GetInstance().LoadAsset(textureName, eAssetType.BigTexture);
+        if (BgTextureAsset == null || BgTextureAsset.Value == null)
+        {
+            return false;
+        }
+        Texture tex = BgTextureAsset.Value as Texture;
+        if (tex == null)
+        {
+            return false;
+        }
+
+        // This needs SwitchUI, so UpdateBG only works after Show has instantiated the
+        // screen.
+        SwitchUI.transform.Find("Background").GetComponent<UITexture>().mainTexture = tex;
+        return true;
+    }
+
+    // Returns null for a missing attribute; an empty one is returned as it is.
+    private static string ReadAttribute(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        return attribute == null ? null : attribute.Value;
     }
 
     /// <summary>
